An opportunity entry whose allowed months do not include the current one just has a dead button, and the month line looks the same as in season. Show the month window in red whenever the current month is outside it, so players can see that timing is what blocks them.

The month tip is written in InitShow by filling the "@" and "$" of its template with the names for MonthMin and MonthMax. That string never consults Mainload.Time_now, so it reads the same in every month. The month is compared only in the condition that sets MeetBT interactable, where it is joined with JiHuiMeet_now and allMet. When the month alone fails, the button goes dead and the tip gives no sign that it is the cause.

I want the tip and the button to answer from the same test, so I move the two month comparisons into a small IsMonthOpen method and use it in both places. Writing the comparison a second time beside the tip would work today, but the two could drift apart. The tip text moves into ShowMonthTip, which wraps the finished string in a red colour tag when the month is closed. InitShow still calls it, so the label is filled at the same point as now, and OnEnableShow calls it again just before the button decision. Colouring only in InitShow would not be enough, because the month can move on between showings of the same entry. I prefer a tag around the string to setting the Text component's colour, since the in-season text then stays exactly as it is and there is no original colour to remember and restore.

Take a window of 3 to 5. In month 6 the button is disabled today while the tip is plain; with the change the button is still disabled and the same wording sits inside `<color=#FF3C3Cff>` tags. In month 4 IsMonthOpen is true, so the tip is the plain string and the button depends on JiHuiMeet_now and allMet as before. Both ends stay inclusive, so months 3 and 5 are plain too.

A test should pin months 2, 3, 5 and 6 against that window, and also that an entry shown again after the month changes gains or loses the red. An entry that is in season but short of resources must keep a plain month tip. The tag relies on rich text being enabled on the TipB label, which is probably so but should be checked on the prefab. JiHuiPanelA assigns MeetID on the entry from outside, and that needs no change.

@@ -78,8 +78,24 @@
 	private void InitShow()
 	{
 		base.transform.Find("MeetBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[261][Mainload.SetData[4]];
-		// "@" and "$" in the tip template become the names of the first and last allowed months.
-		base.transform.Find("TipB").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[262][Mainload.SetData[4]].Replace("@", AllText.Text_Months[this.MonthMin][Mainload.SetData[4]]).Replace("$", AllText.Text_Months[this.MonthMax][Mainload.SetData[4]]);
+		this.ShowMonthTip();
+	}
+
+	private bool IsMonthOpen()
+	{
+		return Mainload.Time_now[1] >= this.MonthMin && Mainload.Time_now[1] <= this.MonthMax;
+	}
+
+	private void ShowMonthTip()
+	{
+		// "@" and "$" in the tip template become the names of the first and last allowed months;
+		// the whole tip turns red while the current month is outside that window.
+		string monthTip = AllText.Text_UIA[262][Mainload.SetData[4]].Replace("@", AllText.Text_Months[this.MonthMin][Mainload.SetData[4]]).Replace("$", AllText.Text_Months[this.MonthMax][Mainload.SetData[4]]);
+		if (!this.IsMonthOpen())
+		{
+			monthTip = "<color=#FF3C3Cff>" + monthTip + "</color>";
+		}
+		base.transform.Find("TipB").Find("Text").GetComponent<Text>().text = monthTip;
 	}
 
 	private void OnEnableShow()
@@ -204,10 +220,11 @@
 		{
 			base.transform.Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[424][Mainload.SetData[4]] + AllText.Text_UIA[1012][Mainload.SetData[4]];
 		}
+		this.ShowMonthTip();
 		// The button is enabled only when the month in Time_now[1] lies inside the inclusive
 		// window, JiHuiMeet_now for this entry is zero or less, and every requirement is met; with
 		// a 3 to 5 window, month 6 disables it even when all resources suffice.
-		if (Mainload.Time_now[1] >= this.MonthMin && Mainload.Time_now[1] <= this.MonthMax && Mainload.JiHuiMeet_now[this.MeetID] <= 0 && allMet)
+		if (this.IsMonthOpen() && Mainload.JiHuiMeet_now[this.MeetID] <= 0 && allMet)
 		{
 			base.transform.Find("MeetBT").GetComponent<Button>().interactable = true;
 		}
